The unassign presenter gives its view no way to tell whether there is anything left to unassign. The button can't be greyed out when no item is loaded or once the item has been unassigned, and a second click runs the whole operation again on the same item. Let the view ask whether unassigning is possible and be told when that answer changes, except during disposal. After a success, further clicks should do nothing until an item is published again, even the same one. A failed attempt must stay retryable, and clicking with no item must still show the error.

ClickUnAssign calls Initiation.UnAssign() inside a try block and hands any exception to LogAndShowError. When the call succeeds, nothing is recorded: the method just ends, and the presenter looks exactly as it did before the click. The Initiation property is equally quiet, because its setter only stores the value. So neither of the two moments that matter to an unassign button, an item arriving and an item being dealt with, leaves anything a view could react to.

The view wires the Click of its ubUnAssign button straight to ClickUnAssign, so every click reaches the presenter. Take an item A that unassigns without trouble. Today the first click calls UnAssign on A, and a second click calls it on A again. Whether that second call is harmless depends on the business object, which I would have to check, but the presenter shouldn't be asking for it in the first place.

What is missing is one fact, namely whether the current item has already been unassigned from here. I keep it in a private flag, _unAssigned, and derive a public CanUnAssign from it: there is an item and the flag is not set. A CanUnAssignChanged event goes with it, using the plain EventHandler type, so the view can follow the answer instead of polling. With item A the new sequence is that CanUnAssign is true, the first click calls UnAssign once, CanUnAssign turns false and the event fires once, and the second click returns immediately.

I considered setting Initiation to null after a success, which would need no flag. That goes wrong in two ways. Dispose only disposes the item while the reference is still held, so A would no longer be cleaned up there. A second click would also run into the null reference and show an error for something that had actually worked. Having the presenter call a new member on the view interface would be another route, but it would force a change on every implementer, whereas a property and an event leave the existing view compiling and working as it is.

The setter is the right place to clear the flag, since both the injected state value and the assignment in Dispose go through it. It compares CanUnAssign before and after the assignment and raises the event only when the two differ. Replacing an untouched item A with an item B therefore stays silent, while replacing an already unassigned A with B announces that the button is usable again. I clear the flag even when the same instance is set again, because a publisher doing that probably means the item is to be worked on once more, and today such an item can be unassigned.

Failure needs care. If UnAssign throws, the user sees the error as now, the flag stays clear, CanUnAssign stays true and the next click tries again. With no item at all, the flag is false, so the early return doesn't apply: the null reference still raises an exception in the try block, and it is still logged and shown with the UnTeachComponentViewSaveFailed text. CanUnAssign is false in that case, so a view that honours it would avoid the error, but a view that ignores it gets what it gets today.

I don't want the event raised inside the try block. A subscriber that throws would then be reported as a failed unassign even though the item had been unassigned. So the guarded call moves into a private method that returns true or false with the same error handling, and ClickUnAssign sets the flag and raises the event only after that method has reported success. An exception from a subscriber then surfaces as its own problem.

Dispose needs one adjustment. It sets Initiation to null through the property, which would now announce a change whenever an item was still waiting. The view calls Dispose on its presenter, so the listener would most likely be a view whose controls are already going away. Dropping the subscribers before the item is released avoids that, and the disposal of the item itself is unaffected. A view that subscribes should also read CanUnAssign once at that moment, because the state value may have been injected before it attached.

Tests should pin down that two clicks on a working item call UnAssign once and raise one notification, that a throwing UnAssign leaves CanUnAssign true and lets a second click through, and that a click with no item still reports the error. They should also cover setting the same item again after a success, which must make it available and notify, and disposing with an item pending, which must release the item without notifying anyone.

@@ -10,13 +10,38 @@
         #region Properties & Field...
 
         private Initiation _initiation;
+        // True once the current item has been unassigned from this view.
+        private bool _unAssigned;
 
         [State("State://ComponetToUnAssignItem")]
         public Initiation Initiation
         {
             get{ return _initiation; }
-            set{ _initiation = value; }
+            set
+            {
+                bool couldUnAssign = CanUnAssign;
+
+                _initiation = value;
+                // A published item starts afresh, even if it is the same instance as before.
+                _unAssigned = false;
+
+                if (CanUnAssign != couldUnAssign)
+                    OnCanUnAssignChanged();
+            }
         }
+
+        /// <summary>
+        /// True while there is an item that has not been unassigned yet.
+        /// </summary>
+        public bool CanUnAssign
+        {
+            get{ return _initiation != null && !_unAssigned; }
+        }
+
+        /// <summary>
+        /// Raised when the value of CanUnAssign changes, but not while disposing.
+        /// </summary>
+        public event EventHandler CanUnAssignChanged;
 
         #endregion
 
@@ -49,7 +74,28 @@
 
         #endregion
 
+        private void OnCanUnAssignChanged()
+        {
+            EventHandler handler = CanUnAssignChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public void ClickUnAssign()
+        {
+            if (_unAssigned)
+                return;
+
+            // Subscribers are told outside the try block, so that an error of theirs is not
+            // reported as a failed UnAssign.
+            if (UnAssignInitiation())
+            {
+                _unAssigned = true;
+                OnCanUnAssignChanged();
+            }
+        }
+
+        private bool UnAssignInitiation()
         {
             try
             {
@@ -57,10 +103,12 @@
                 // is caught below like any UnAssign failure, so it is logged and shown rather than
                 // thrown.
                 Initiation.UnAssign();
+                return true;
             }
             catch (Exception e)
             {
                 LogAndShowError(Properties.LoggingStrings.UnTeachComponentViewSaveFailed, e);
+                return false;
             }            
         }
 
@@ -68,6 +116,8 @@
         {
             if (base.WorkItem != null)
                 base.WorkItem.State.StateChanged -= this.State_StateChanged;
+            // Clearing the Initiation below must not notify a view that is being torn down.
+            CanUnAssignChanged = null;
             // The presenter disposes the item it holds and clears the reference, so it treats the
             // Initiation as its own.
             if (Initiation != null)
